The box line can only be drawn as an open path. Outlining a closed shape, such as a selection rectangle around an object, means repeating the first point at the end of the positions and keeping the two copies in sync by hand. I'd like an inspector option that joins the last point back to the first. Existing lines should look exactly as they do today.

Today `OnRenderObject` draws one box for each pair of neighbouring points. It loops `i` from 0 up to `m_positions.Length - 1` and calls `DrawBox(m_positions[i], m_positions[i + 1])`, so the last point never links back to the first. The only way to close a shape is to append a copy of the first point. Every caller that builds a closed outline through `SetVertexCount` and `SetPosition` then has to allocate one extra slot and write the same vector twice. Since this component exists to call out objects with highlights, closed outlines are a core case and should not need that workaround.

I'll add a public serialized bool, `m_loop`, next to the other inspector options, with a tooltip in the same style. After the existing segment loop, and still inside the same `GL.Begin(GL.QUADS)` / `GL.End()` batch, I'll draw one more box from `m_positions[m_positions.Length - 1]` to `m_positions[0]` when the flag is set. One could instead widen the loop bound and wrap the index with a modulo. That would make the plain loop harder to read for the common open case and mix the closing rule into every iteration. A single guarded call after the loop keeps the open path as it is and makes the closing segment easy to spot. The field defaults to false, so components already saved in scenes deserialize with looping off and render exactly as before.

There are a few edge cases. With fewer than two points the early return in `OnRenderObject` already stops everything, so nothing new can draw there. With exactly two points, a closing box would run from the second point back to the first. It would only retrace the one segment in reverse, drawing six extra quads on top of the existing ones. For that reason the closing box needs `m_positions.Length > 2`. If a user has already repeated the first point at the end and then turns looping on, the closing segment has zero length. The comment in `DrawBox` already explains that every corner then collapses onto the point and nothing visible is drawn, so that case is harmless. The closing box runs from the last point to the first, so `DrawBox` works out its own orientation the same way it does for any other segment.

Here is an example with points (0,0,0), (1,0,0) and (1,1,0). Today two boxes are emitted: 12 quads, 48 vertices. With `m_loop` on there are three boxes, the third running from (1,1,0) to (0,0,0), for 18 quads and 72 vertices. With just (0,0,0) and (1,0,0) and `m_loop` on, the output stays at one box of 6 quads, because of the length guard.

A test should cover these things. With the flag off, output for any point set is unchanged. With it on and three or more points, there is exactly one extra box, from the last point to the first. With two points the flag has no effect. No comments in the render method become false, since all segments still share the one quad batch.

@@ -24,6 +24,9 @@
 
     [Tooltip("Whether or not to preview the line in the editor not at run time")]
     public bool m_preview = true;
+
+    [Tooltip("Whether or not to connect the last point back to the first, closing the line. Needs at least 3 points")]
+    public bool m_loop = false;
 
     // Updates the number of points that make up the line
     public void SetVertexCount(int count)
@@ -78,6 +81,12 @@
         // Render each line connecting the points
         for (int i = 0, l = m_positions.Length - 1; i < l; i++)
             DrawBox(m_positions[i], m_positions[i + 1]);
+
+        // When looping, close the shape with one more box from the last point
+        // back to the first. With only two points that box would just retrace
+        // the single segment, so it is skipped.
+        if (m_loop && m_positions.Length > 2)
+            DrawBox(m_positions[m_positions.Length - 1], m_positions[0]);
 
         GL.End();
         // Pops the matrix pushed above, so the local-space MultMatrix does not carry into later GL
